The clickable item icon class repeats itself in its hint and count handling. Both Init overloads separately store the item id and switch hints on, the hint window is looked up in full at every place that opens or closes it, and ShowHint buries its choice between item and entity hints under nested conditions. Tidy this so that each of these rules is stated once and the hint logic reads straight through. Nothing should change for players or for the classes that build on this one: same hints, same silence for coins, same count colours.

The class carries a small amount of state for hints: myId says what the hint is about, showHint says whether one may open, and isItem picks the kind. The behaviour built on those fields is sound, but it is written out more often than it needs to be. I want to reduce that without altering anything a player or a subclass can notice.

The first repetition is in the two Init overloads. The one taking count and need starts with myId = id and showHint = true; the one taking a count string calls base.Init and then makes the same two assignments in the opposite order. Those two writes belong together, because an id without the flag gives an icon that never explains itself, and the flag without the id gives a hint about whatever was stored before. Today that pairing is only a habit that each overload has to remember.

The second repetition is the expression GUIManager.Instance.GetWindow<UIItemHInt>(). It appears in both branches of ShowHint and again in HideHint. Opening and closing have to reach the same window, and the code says so only by spelling the same lookup three times. If the hint ever moved to another window type, all three would have to be changed together.

The third issue is the shape of ShowHint. Everything sits inside if (showHint), then comes a nested test for the coin id with an early return, and only after that the choice that matters. So one reason for doing nothing is expressed by falling past a block and the other by returning from inside it. Joining the two into a single guard at the top leaves the isItem choice at the outer level, where it is easy to see.

The order inside that guard matters. At present Player.Current.Items.Coins.id is read only once showHint is known to be true. Writing the guard as !showHint || myId == Player.Current.Items.Coins.id keeps that, because the right side is skipped when hints are off. Turning the operands round would make an icon with hints disabled reach into the player's data, which might not be ready on some screens, so I keep the flag first.

Two cases show the equivalence. Take myId 7, a coin id of 1, showHint true and isItem true: today the outer test passes, the coin test fails and the window gets Init(new Item(7)). With the guard, both operands are false, the method carries on and the same call is made. Now take myId 1 with the same coin id: today the inner return fires, and in the new form the second operand is true, so the method returns before any window is looked up.

For the window I add a private property, HintWindow, that performs the lookup each time it is read. Storing the result in a field would be tempting, but it would change when the lookup happens and could hold on to a window that the manager has since replaced. A plain getter keeps one lookup per call, as now. It also keeps the order: the window is still obtained before new Item(myId) is constructed or EntityDatabase.instance[myId] is read.

For the paired assignments I add SetHintTarget, which stores the id and turns hints on. Each overload calls it at the point where it makes the assignments today: first thing in the count and need version, and after base.Init in the string version. I could have had one overload call the other, but they do different work. One builds a held/needed text and picks a colour, while the other hands its string to the base class, so chaining them would mix two kinds of display for the sake of two lines.

In the string overload the two writes now happen id first, flag second. They are plain field assignments with nothing between them, so nobody can observe the swap. SetHintTarget deliberately leaves isItem alone. Neither overload touches it now, and resetting it there would be a change of behaviour for any subclass that selects the entity hint before calling one of them.

The colour choice in the count and need overload is a smaller case of the same thing: eight lines whose two branches differ only in the value assigned to countText.color. A conditional expression states the target once. With count 3 and need 5 the comparison count >= need is false and the text gets GUIItem.BadColor, before and after. With 5 and 5 it is true and gives GUIItem.GoodColor, so exactly enough still counts as enough.

Subclasses limit how far this should go. DragItemPrefab calls ShowHint and HideHint and forwards to the count and need Init, and StorageItem overrides ShowHint and has its own Init taking an EntityData. So the signatures, the virtual modifiers and the protected fields all stay as they are. StorageItem probably writes myId or isItem directly, which is one more reason not to hide those fields behind something new. I make both new members private, since they only serve this class and a wider surface can wait until a subclass needs it.

A test should pin the outcomes, not the helpers. After either Init overload, ItemId should return the id passed in and a press should open the hint for that id. A press on the coin id should open nothing, and with showHint false the player's coins should not be consulted at all. With isItem false the window should receive the entity instead of an item. The colour deserves checks at count one below need, equal to need and one above, because equality is the boundary a careless rewrite would most easily move.

@@ -32,6 +32,18 @@
     /// it to true.
     /// </summary>
     protected bool isItem = true;
+
+    /// <summary>
+    /// The window that ShowHint fills and HideHint closes. Looked up on every read, so no stale
+    /// window is kept.
+    /// </summary>
+    private UIItemHInt HintWindow
+    {
+        get
+        {
+            return GUIManager.Instance.GetWindow<UIItemHInt>();
+        }
+    }
 
     /// <summary>
     /// Virtual so subclasses can extend the setup; overrides must call base or the tween is never
@@ -75,28 +87,29 @@
 
     public virtual void Init(int id, int count, int need, bool _showCount = true)
     {
-        myId = id;
-        showHint = true;
+        SetHintTarget(id);
         image.sprite = ItemDatabase.instance[id].icon;
         // Shows held/needed, e.g. count 3 and need 5 gives "3/5" in the bad colour; count 5 and
         // need 5 is good.
         countText.text = string.Format("{0}/{1}", count, need);
 
-        if (count >= need)
-        {
-            countText.color = GUIItem.GoodColor;
-        }
-        else
-        {
-            countText.color = GUIItem.BadColor;
-        }
+        countText.color = count >= need ? GUIItem.GoodColor : GUIItem.BadColor;
     }
         
     public override void Init(int id, string count)
     {
         base.Init(id, count);
+        SetHintTarget(id);
+    }
+
+    /// <summary>
+    /// Stores the id the hint is about and turns hints on; the two always go together. Leaves
+    /// isItem alone, so a subclass that picked the entity hint keeps it.
+    /// </summary>
+    private void SetHintTarget(int id)
+    {
+        myId = id;
         showHint = true;
-        myId = id;
     }
         
     public virtual void OnPointerDown(PointerEventData eventData)
@@ -110,26 +123,24 @@
     /// </summary>
     protected virtual void ShowHint()
     {
-        if (showHint)
+        // The flag comes first so that the player's coins are only read when hints are on.
+        if (!showHint || myId == Player.Current.Items.Coins.id)
         {
-            if (myId == Player.Current.Items.Coins.id)
-            {
-                return;
-            }
-            
-            if (isItem)
-            {
-                GUIManager.Instance.GetWindow<UIItemHInt>().Init(new Item(myId));
-            }
-            else
-            {
-                GUIManager.Instance.GetWindow<UIItemHInt>().Init(EntityDatabase.instance[myId]);
-            }
+            return;
+        }
+
+        if (isItem)
+        {
+            HintWindow.Init(new Item(myId));
+        }
+        else
+        {
+            HintWindow.Init(EntityDatabase.instance[myId]);
         }
     }
     
     protected virtual void HideHint()
     {
-        GUIManager.Instance.GetWindow<UIItemHInt>().Close();
+        HintWindow.Close();
     }
 }
